The table list built by TableStrategyAccess returns every named row whatever the Show flags say, so system tables appear even when they are switched off, and ordinary views appear when only system views are wanted. Each row should be listed only if the flag for its kind is on.

In TableStrategyAccess the Show flags have just one effect today: ShowViews or ShowSystemViews being set causes the Views collection to be read. Past that point PrepareTables tests only that TABLE_NAME is not null, and the comment above the views condition says as much. So the two view flags act as one switch, and nothing in that path looks at ShowTables or ShowSystemTables.

Take a row typed "SYSTEM TABLE" with ShowSystemTables false. The present condition sees a name and lets the row through; with the new one IsShown returns false and the row is skipped before a destination row is created. Likewise a "VIEW" row with ShowViews false and ShowSystemViews true is listed now, because the Views collection is read, and is dropped afterwards. With its flag on, each of these rows still passes.

I put the test in the row loop rather than skipping whole collections, because a single collection can hold more than one kind, and PrepareViews hands its buffer to PrepareTables anyway, so one check covers both fetches. IsShown works from the source TABLE_TYPE text, which avoids casting a value back out of the destination row. A missing column, a null or an unrecognised text falls to the default case and follows ShowTables, in line with such rows counting as Table. For views I use the same inherited ShowViews and ShowSystemViews that guard the fetch, so the two decisions cannot disagree; the other two flags come from Provider. The condition around the views fetch stays, since it saves a needless read.

Callers will notice shorter lists wherever a flag is off, and turning ShowTables off now hides ordinary tables too. The provider's default flags still have to be checked, as anyone relying on system tables turning up unasked will need to set ShowSystemTables. Tests should pin down each of the four types with its flag on and off, a row without a usable type under ShowTables, and ShowSystemViews alone not bringing in "VIEW" rows.

@@ -63,8 +63,8 @@
 				PrepareTables(dtTables, buffer);
 			}
 
-			// The Show flags only decide whether views are read; PrepareTables adds every named
-			// row whatever its type.
+			// Views are read when either view flag is set; PrepareTables then drops the rows
+			// whose own Show flag is off.
 			if(ShowViews || ShowSystemViews)
 			{
 				try
@@ -93,6 +93,27 @@
 			PrepareTables(dtTables, buffer);	
 		}
 		
+		/// <summary>
+		/// Applies the Show flag for the row's TABLE_TYPE text. A missing, null or unknown type
+		/// counts as Table.
+		/// </summary>
+		private bool IsShown(System.Data.DataRow sourceRow)
+		{
+			object tableType = sourceRow.Table.Columns.Contains(TABLE_TYPE) ? sourceRow[TABLE_TYPE] : null;
+
+			switch(tableType as string)
+			{
+				case TYPE_VIEW:
+					return ShowViews;
+				case TYPE_SYSTEM_VIEW:
+					return ShowSystemViews;
+				case TYPE_SYSTEM_TABLE:
+					return Provider.ShowSystemTables;
+				default:
+					return Provider.ShowTables;
+			}
+		}
+
 		private void PrepareTables(DataTableEx dtTables, System.Data.DataTable buffer)
 		{
 			// The destination must be the template from CreateTables, recognised by its
@@ -109,7 +130,7 @@
 			
 			foreach(System.Data.DataRow sourceRow in buffer.Rows)
 			{
-				if(!System.DBNull.Value.Equals(sourceRow[TABLE_NAME]))
+				if(!System.DBNull.Value.Equals(sourceRow[TABLE_NAME]) && IsShown(sourceRow))
 				{
 					DataRowEx destRow = dtTables.NewRow();
 					string tableName = (string)sourceRow[TABLE_NAME];
